A scene's map file can exist in the download folder and still be useless, for example when the download was cut short or left zero bytes. Today such a copy wins over the shipped one. A damaged file breaks off the loading while the map is read, and an empty one gives a map with nothing in it.

The shipped map should be used whenever the downloaded copy cannot be read. If neither is readable, treat it like a missing map: loading goes on and the last map read stays. Rejected files, and scenes without a readable map, should show up in the log.

GetReqMapByName chooses between two copies of a map, the downloaded one under AvailablePath and the shipped one under streamingAssetsPath. It makes that choice on one question only: did the read return null? As soon as ReadFileStream hands back any array at all, the shipped copy is out of the running, and whatever is in the array goes straight to ProtoBuf.Serializer.Deserialize. So the fallback covers a file that is absent but not a file that is present and bad, which is the likelier accident for something that arrives over a network.

There are two ways for it to go wrong. If the bytes are damaged, Deserialize throws and nothing in GetReqMapByName catches it. The call in LoadScene sits in a coroutine, just ahead of a yield, and Unity drops a coroutine that throws. Everything after that point, the scene load included, then never happens, and the player is probably left looking at the loading window. The next attempt reads the same file and ends the same way, although a good map ships with the game.

The second way is quieter. A protobuf message of zero bytes is valid, so an empty file deserializes into a ReqMap with every field at its default and no items. No exception is raised, the result is not null, and m_reqmap is set to it. The program reads m_GameType, m_refreshMonsterInterval and m_mapItemList from m_reqmap, so the scene would come up with the wrong game type and nothing placed in it. That is harder to trace than a crash.

Take a downloaded copy whose last item announces 40 bytes when only 12 are left in the file. Under the present lines data is not null, the shipped read is skipped, Deserialize throws and the coroutine ends. Under the new lines the parse of that copy gives null, the shipped file is read and parsed, and its map is returned. For a downloaded copy of length 0, the present lines return a blank ReqMap, while the new ones reject it and again return the shipped map.

The fix is to make the choice on the parsed result rather than on the bytes. A small private helper, ParseReqMap, takes the bytes and the path and returns either a map or null, with null meaning no file, an empty file or unreadable content. GetReqMapByName then asks for the downloaded map and, if it gets null, for the shipped one. Both copies go through the same check, and the order of preference is unchanged: a healthy download still wins and the shipped file is not even read.

I considered wrapping the call in LoadScene in a try instead. That would keep the coroutine alive, but it would throw away the shipped copy that could have saved the scene, and it would do nothing for the other caller, CCountryBorderPVPSys, which also gets its map through GetReqMapByName. The empty file would slip through as well, since it never throws. Deleting the bad download is tempting too, but whatever fetches these files probably keeps its own record of them, so a read should not have that side effect.

I catch Exception rather than a list of types. Damaged protobuf data can surface as a ProtoException, an EndOfStreamException or an overflow, depending on where the damage lies, and the answer is the same for all of them: this copy is no good. The try encloses only the deserialization, so a failure in the reading helpers is not hidden. To keep the cause from vanishing, the helper logs a warning with the path, and with the exception where there is one. An absent file logs nothing there, because having no downloaded copy is ordinary.

When both copies are bad, GetReqMapByName now returns null where it used to throw or return a blank map, the same answer it already gives for a missing map. LoadScene accepts that already: it leaves m_reqmap as it was and carries on. I keep that instead of clearing the field, because callers such as GameState read m_reqmap.m_GameType directly and would fail on null. It does mean the map of an earlier scene can remain in place, so LoadScene now logs an error naming the scene, and the comment on m_reqmap says so. Whether CCountryBorderPVPSys copes with null still has to be checked, though a missing file gives it null today.

One case stays open. A file cut exactly between two fields is still a valid, shorter message and will be accepted. Catching that needs a length or checksum from the download side, which these lines do not have.

Tests should pin down the choice: a good download is returned over a different shipped map; a truncated, an empty and an absent download each give the shipped map; two bad copies give null without throwing. For LoadScene, the case worth holding is that with no readable map the coroutine gets past the map step and m_reqmap keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public static bool m_loadSceneComplete = false;
     // Whether the background music stops on the next load (set when entering a copy).
     public static bool IsNeedStopBg = false;
-    // The map of the scene being entered.
+    // The map of the scene being entered; the last one read stays when that scene has no readable
+    // map file.
     public static ReqMap m_reqmap = null;
 
     public const string MAP_FOLDER = "Map";
@@ -80,6 +82,10 @@
             {
                 m_reqmap = reqMap;
             }
+            else
+            {
+                Debug.LogError("LoadingState: no readable map for scene " + sceneName + ", the last map stays");
+            }
         }
         yield return null;
 
@@ -104,8 +110,8 @@
     }
 
     /// <summary>
-    /// The map file of a scene: the downloaded copy when there, else the shipped one; null when
-    /// neither is there.
+    /// The map file of a scene: the downloaded copy when it is there and can be read, else the
+    /// shipped one; null when neither can be read.
     /// </summary>
     public static ReqMap GetReqMapByName(string mapName)
     {
@@ -113,18 +119,43 @@
         {
             return null;
         }
-        byte[] data = TortaDorTools.ReadFileStream(Path.Combine(TortaDorTools.AvailablePath ?? "", MAP_FOLDER, mapName));
-        if (data == null)
+        string downloadedPath = Path.Combine(TortaDorTools.AvailablePath ?? "", MAP_FOLDER, mapName);
+        ReqMap reqMap = ParseReqMap(TortaDorTools.ReadFileStream(downloadedPath), downloadedPath);
+        if (reqMap == null)
         {
-            data = TortaDorTools.ReadFile(Path.Combine(Application.streamingAssetsPath, MAP_FOLDER, mapName));
+            string shippedPath = Path.Combine(Application.streamingAssetsPath, MAP_FOLDER, mapName);
+            reqMap = ParseReqMap(TortaDorTools.ReadFile(shippedPath), shippedPath);
         }
+        return reqMap;
+    }
+
+    /// <summary>
+    /// The map in the bytes of a map file; null when there is no file (null bytes), when it is
+    /// empty, or when it does not read as a map (a download cut short, say).
+    /// </summary>
+    private static ReqMap ParseReqMap(byte[] data, string path)
+    {
         if (data == null)
         {
             return null;
         }
-        using (MemoryStream ms = new MemoryStream(data))
+        // Zero bytes would deserialize without an error, into a map with nothing in it.
+        if (data.Length == 0)
         {
-            return ProtoBuf.Serializer.Deserialize<ReqMap>(ms);
+            Debug.LogWarning("LoadingState: empty map file " + path);
+            return null;
+        }
+        try
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return ProtoBuf.Serializer.Deserialize<ReqMap>(ms);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LoadingState: unreadable map file " + path + "\n" + e);
+            return null;
         }
     }
 
